A settings entry remembers the value it showed at load time, but it cannot say whether the user has since changed it, nor take the change back. Let callers ask both of an entry, including settings that load with the "--" placeholder, so an unwanted edit can be undone without reloading the configuration.

Initialize2 is where an entry takes its snapshot: OriginalValue holds whatever DisplayedValue shows at load time. Nothing near it compares the two or goes back, so each caller has to do that itself. The settings code assigns entry.DisplayedValue = newValue when the user edits, which makes undoing such an edit a natural next need. The obvious do-it-yourself undo, assigning OriginalValue to DisplayedValue, has a trap. IgnoreValue pairs the number 32000 with the text "--", and DisplayedValue shows the number as that text, so the snapshot holds the text and not the number.

Take an untyped entry loaded with "32000". Its OriginalValue is "--". The user enters "15" and wants to go back. Copying the snapshot into DisplayedValue today probably leaves the literal "--" as the stored value, since the setter most likely keeps the text it is given, and anything that later parses it as a number no longer finds 32000. With the new method the entry gets "32000" again, shows "--", and IsModified turns from true to false. A plain entry loaded with "10" and changed to "15" simply goes back to "10".

I want this on the entry, because the entry owns both the snapshot and the marker pair. I could teach the DisplayedValue setter to translate "--", but that would change what every existing assignment stores, so I keep the translation inside RestoreOriginalValue and limit it to entries with an empty Type. A typed entry whose text really is "--" gets that text back. I also prefer comparing against OriginalValue to keeping a second, raw snapshot: OriginalValue has a public setter, and if some code moves it forward, say after a save, both members follow it.

Before Initialize2 runs there is no snapshot, so IsModified is false and restoring does nothing. Restoring goes through DisplayedValue, so an entry that shows part of another entry should write back only its own bits; with a scale, the raw word may round differently even though the shown number matches, which still has to be checked. Tests should pin the "32000" round trip, a typed "--", an ordinary change and undo, and the state before Initialize2.

@@ -193,6 +193,15 @@
         /// and DisplayedValue shows it as "--".
         /// </summary>
         public static KeyValuePair<long, string> IgnoreValue = new KeyValuePair<long,string>(32000, "--");
+
+        /// <summary>
+        /// True when the shown value no longer matches the snapshot in OriginalValue; false while
+        /// no snapshot has been taken.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return OriginalValue != null && !OriginalValue.Equals(DisplayedValue); }
+        }
 
         /// <summary>
         /// Example: level ["A","B","C"] gives LevelString "ABC" and IcsSubGroup "B"; a one-element
@@ -368,6 +377,17 @@
         }
 
         /// <summary>
+        /// Puts the shown value back to OriginalValue. For an untyped entry, IgnoreValue's text is
+        /// turned back into its number, because DisplayedValue only translates it when reading.
+        /// </summary>
+        public void RestoreOriginalValue()
+        {
+            if (!IsModified) return;
+            var showsIgnoreValue = Type.IsNullOrEmpty() && OriginalValue.Equals(IgnoreValue.Value);
+            DisplayedValue = showsIgnoreValue ? IgnoreValue.Key.ToString() : OriginalValue;
+        }
+
+        /// <summary>
         /// Must follow Initialize, since DisplayedValue needs ToTargetLabel, Bitmask, Signed and
         /// Scale; OriginalValue snapshots the value shown at load time.
         /// </summary>
